The running totals in the record file break as soon as the stored list and the incoming counts differ in length. If the new counts have more positions than the file, the merge throws. If they have fewer, the extra stored totals are silently dropped on the rewrite. An empty or truncated file loses the current call's counts and then throws on every later call. Recording should keep working in these cases: a position missing on either side counts as zero, and every stored total survives. Values that are not whole numbers should still be rejected as they are today.

RecordData splits the file on '|' and loops over the segments. Segment 0 gives the date and segment 1 gives the stored counts. For segment 1 it splits both the stored text and CountData on ',' and loops j over CountData's entries only. At each step it converts aSpliteString2[j] and aSpliteString3[j] with Convert.ToInt32 after a Trim. The merge therefore silently assumes the stored list has at least as many usable entries as CountData.

That assumption fails in several ordinary situations. Merged totals are always written with a trailing comma, so stored '3,4,' splits into "3", "4" and "". If CountData then arrives with three entries, say '1,2,3', position 2 reads the empty string and Convert.ToInt32 throws FormatException. The first record is stored exactly as given, without the trailing comma. If that record was '1,2' and a later call sends three values, aSpliteString2[2] is past the end of the array and the call throws IndexOutOfRangeException. The reverse case does not throw, but it loses data. Stored '3,4,5,' merged with CountData '1' produces only '4,' and the 4 and 5 totals disappear from the rewrite.

The file can also exist without a counts segment. An empty file splits into a single empty string. The i == 1 branch never runs, and the result is today's date followed by '|' with nothing else, so this call's counts are gone. On the next call the file reads back as a date, a '|' and an empty segment. The empty segment splits into [""], and Convert.ToInt32("") throws, so every later call fails until someone removes the file by hand. A write that dies part-way, or a file emptied outside the program, is enough to put recording into this state.

I want the merge to line positions up the way a caller would expect. A position that exists on only one side is treated as zero on the other, and the output runs over the longer of the two lists. The date handling, the trailing-comma output format, the '|' framing and the write-and-retry logic all stay as they are. A file written today reads back the same afterwards. The only change is which inputs merge successfully.

I put the parsing in a small private helper that turns a comma-separated string into a List<int>. Both sides go through the same rules. Trailing empty entries are dropped, because they mark the closing comma and are not positions. An empty entry between values counts as zero, and every other entry goes through Convert.ToInt32 after a Trim as before. So a stored or incoming value like 'x' still throws FormatException out of the method. The comment promises that, and I leave it that way on purpose: silently turning garbage into zero would hide a corrupted file or a caller bug. List<int> needs a using for System.Collections.Generic, so I add that import. Math.Max comes from System, which is already imported.

The code suggests another approach: keep the string arrays and add bounds checks and IsNullOrEmpty tests inside the existing j loop. That gets cramped quickly. The loop bound has to become a maximum over two arrays, each with a possibly empty tail, and the same trimming logic would be written twice inline. One parse routine used for both sides keeps the merge loop down to two indexed reads with a zero default. It also makes the trailing-comma rule explicit instead of leaving it as an accident of Split.

For the missing-segment case I take the smallest fix that keeps the existing segment loop intact. Right after the Split, if the array has fewer than two elements, I rebuild it as the first element plus an empty string. The i == 0 branch then behaves as before. An empty date still becomes today's short date, and a present date is kept. The i == 1 branch now always runs, and the empty stored segment parses to an empty list. An empty file plus CountData '1,2' therefore yields today's date, '|', '1,2,' and '|', so the counts are no longer lost. A file with something before the first '|' and nothing after it keeps that text as the date, exactly as the existing date rule would.

Some worked cases under the current and new lines. Stored '3,4,' with CountData '1,2': today this gives '4,6,', and afterwards it gives '4,6,', because the stored list parses to [3,4] and the new one to [1,2]. Stored '3,4,5,' with CountData '1': today it gives '4,', and afterwards '4,4,5,'. Stored '3' from a first record, merged with '1,2': today it throws IndexOutOfRangeException, and afterwards it gives '4,2,'. CountData '1,,2' against stored '1,1,1,': today Convert.ToInt32("") throws, and afterwards the middle position counts as zero, giving '2,1,3,'.

There is one edge where both lists come out empty, for example an empty counts segment and CountData that is empty or only commas. Today that throws FormatException. Afterwards the loop runs zero times and the counts segment is written empty, so the file reads date, '|', '|'. That is harmless: on the next call the empty segment parses to an empty list again and merges normally. A null CountData still throws NullReferenceException in the existing branch as before, since the helper calls Split on it the same way the old code did. The first-record else branch is untouched and still concatenates CountData as given.

Every changed behaviour is one a caller would notice, and all are intended. Calls that used to throw on mismatched lengths or empty entries now succeed. Stored totals at positions beyond the incoming counts are now carried forward instead of dropped. An empty or truncated file now records the call's counts instead of dropping them. Non-numeric values still throw the same FormatException. Nothing changes in how the file is named or located, or in how a failed write is logged, deleted and retried.

The comments need updating to match. The header comment describes adding counts "position by position", and it should now say that missing positions count as zero and that stored positions beyond the new counts are kept. The comment in the i == 1 branch says the loop runs over CountData's entries, which will no longer be true. I rewrite it to say the loop runs over the longer list, and I add the uneven-length examples next to the existing '3,4,' example. The comment about segments 0 and 1, the date comment and the write-retry comment stay accurate, since that code does not move.

A test should pin down the cases above against a temporary RecordDataPath. Both first-record forms (with and without a trailing comma) should be covered, each followed by a longer CountData. A longer stored list merged with a shorter CountData should keep the tail. An empty pre-existing file should end up holding today's date and the counts with a trailing comma. An interior empty entry should count as zero. A non-numeric entry should still throw FormatException and leave the file as it was, since the exception happens before any write.

@@ -2,10 +2,13 @@
  * Keeps running totals of comma-separated counts in one text file under DataCenter.RecordDataPath.
  * The file holds a date, a '|', the counts and a closing '|'. RecordData creates the folder if
  * needed. It then either starts the file with today's date or adds the new counts, position by
- * position, to the stored ones and rewrites the whole file. A failed write is retried once after
+ * position, to the stored ones and rewrites the whole file. A position missing on either side
+ * counts as zero, so stored totals beyond the new counts are kept and longer new counts extend
+ * the list. A file with no counts segment is treated as holding none. A failed write is retried once after
  * deleting the file. SendData returns false and touches no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -27,6 +30,13 @@
             if (File.Exists(DataCenter.RecordDataPath + DataCenter.FileName))
             {
                 string[] aSpliteString = File.ReadAllText(DataCenter.RecordDataPath + DataCenter.FileName).Split('|');
+                // A file that is empty or cut short before its first '|' has no counts segment.
+                // Give it an empty one so the merge below still runs and this call's counts
+                // are not lost.
+                if (aSpliteString.Length < 2)
+                {
+                    aSpliteString = new string[] { aSpliteString[0], "" };
+                }
                 // Only segments 0 and 1 are used, so anything after them is dropped from the
                 // rewrite. That includes the empty segment that follows the closing '|'.
                 for (int i = 0; i < aSpliteString.Length; i++)
@@ -48,16 +58,19 @@
                     else if (i == 1)
                     {
                         // Example: stored '3,4,' plus CountData '1,2' gives 4 and 6, written as
-                        // '4,6,'. The loop runs over CountData's entries. A value that is not a
-                        // whole number makes Convert.ToInt32 throw out of this method, since the
-                        // read and the parsing are outside any try.
-                        string[] aSpliteString2 = aSpliteString[1].Split(',');
-                        string[] aSpliteString3 = CountData.Split(',');
+                        // '4,6,'. The loop runs over the longer of the two lists, and a position
+                        // missing on one side counts as zero there, so stored '3,4,5,' plus '1'
+                        // gives '4,4,5,' and stored '3' plus '1,2' gives '4,2,'. A value that is
+                        // not a whole number still makes Convert.ToInt32 throw out of this
+                        // method, since the read and the parsing are outside any try.
+                        List<int> aStoredCounts = ParseCounts(aSpliteString[1]);
+                        List<int> aNewCounts = ParseCounts(CountData);
                         string aTempString2 = "";
-                        for (int j = 0; j < aSpliteString3.Length; j++)
+                        int aPositions = Math.Max(aStoredCounts.Count, aNewCounts.Count);
+                        for (int j = 0; j < aPositions; j++)
                         {
-                            int aToday = Convert.ToInt32(aSpliteString2[j].Trim());
-                            int aExistence = Convert.ToInt32(aSpliteString3[j].Trim());
+                            int aToday = j < aStoredCounts.Count ? aStoredCounts[j] : 0;
+                            int aExistence = j < aNewCounts.Count ? aNewCounts[j] : 0;
 
                             aToday += aExistence;
                             aTempString2 = aTempString2 + aToday.ToString() + ",";
@@ -121,5 +134,28 @@
             return false;
         }
 
+        /// <summary>
+        /// 將以逗號分隔的計數字串轉為數值清單
+        /// </summary>
+        /// <param name="aCounts">以逗號分隔的計數資料</param>
+        private static List<int> ParseCounts(string aCounts)
+        {
+            List<int> aList = new List<int>();
+            string[] aItems = aCounts.Split(',');
+            int aLast = aItems.Length - 1;
+            // Trailing empty entries, such as the one after the closing comma of merged
+            // totals, are not positions. An empty entry between values counts as zero.
+            while (aLast >= 0 && aItems[aLast].Trim().Length == 0)
+            {
+                aLast--;
+            }
+            for (int i = 0; i <= aLast; i++)
+            {
+                string aItem = aItems[i].Trim();
+                aList.Add(aItem.Length == 0 ? 0 : Convert.ToInt32(aItem));
+            }
+            return aList;
+        }
+
     }
 }
